When the user picks a usable node in the model stream dialog and then clicks something that cannot be used, such as a Step, the OK button is disabled but everything else stays as it was. The location label still shows the old path or stream name, and the public Project, Group, SelectedNode and Location fields still describe the earlier node. That label is misleading: it suggests a valid choice is still in place. Whenever the current selection is not usable, the dialog should stop showing and exposing the earlier selection, in both project mode and model stream mode.

In `SetProjectSelection`, a node that is neither a project, a model group nor a model stream leaves `immediateProj` null. The method then takes the early return, and the only thing it does first is `OkBtn.IsEnabled = false`. The comment at that spot says this outright: the previous Project, Group and Location stay in place. `locationText.Text` keeps the old path as well, and `SelectedNode` still points at the earlier node. The same kind of staleness happens in model stream mode. `SetMSSelection` writes `_msSelected` and the label, and `DisableOkBtn` only greys out the button. So when the tree probably reports a non-stream click through `DisableOkBtn`, the old stream name stays on screen and `_msSelected` and `_msChanged` keep their old values.

Here is an example. In project mode the user selects stream S1 under group G in project P. `Project` becomes P, `Group` becomes G's proto, and `Location` and the label both hold the path that `GetModelStreamPath` returns for S1. Next the user clicks a Step under S1. Today OK goes grey, but the label still reads S1's path and `Project`, `Group`, `SelectedNode` and `Location` are unchanged. After the fix, the same click leaves `Project`, `Group` and `SelectedNode` null, `Location` empty, the label blank and OK disabled. Clicking S1 again restores all four values through the normal success path.

The model stream case works the same way. The user selects stream M, whose GUID differs from the linked stream, so `_msSelected` is M, `_msChanged` is true, the label shows M's name and OK is enabled. A later non-stream click through `DisableOkBtn` currently leaves `_msSelected` at M and `_msChanged` at true. If anything then re-enabled OK through `EnableOkBtn` without a new stream selection, confirming would relink to M even though M is no longer highlighted. After the fix, `_msSelected` is null and `_msChanged` is false, so the OK handler would take its plain close branch instead of linking a stale stream.

I want one place that defines what "nothing usable is selected" means. That keeps the two entry points from drifting apart. So I plan a private helper that disables OK, nulls `Project`, `Group`, `SelectedNode` and `_msSelected`, empties `Location` and the label, and sets `_msChanged` to false. The early return in `SetProjectSelection` calls it instead of only disabling the button. `DisableOkBtn` calls it too, because the tree view uses that method to say the current node cannot be used. I considered leaving `DisableOkBtn` alone and clearing only in `SetProjectSelection`. That would fix project mode but not model stream mode, where the stale stream name is just as misleading.

Making `DisableOkBtn` clear state is safe if the tree view only calls it for an unusable node or just before a fresh selection call. Both `SetProjectSelection` and `SetMSSelection` write every field they own on success, so a clear followed by a new selection ends up in the same state as before. This still has to be checked against the tree view, but the method's name and its pairing with the selection calls point that way. The helper keeps the empty string for `Location` rather than null, which matches the field's initial value, so a caller that reads `Location` never gets a null it did not get before.

The callers are unaffected on the normal path. The stream item code reads `SelectedNode`, `Group`, `Project` and `Location` after the dialog closes. OK can only be pressed after a successful selection, and that selection writes all four fields, so an accepted dialog still hands over the same values as today. Only a dialog that is cancelled after an unusable click now reports cleared fields instead of stale ones. That is the point of the change.

Several comments become false and need rewording: the one at the early return, the doc comments on `Group` and `Location`, and the note on `_msSelected`. They should say that an unusable selection resets these values. The constructor already disables OK, and the fields start null or empty, so the initial state matches what the helper produces. No change is needed there.

A test should cover three sequences. First, select a stream under a group, then select a Step, and check that `Project`, `Group` and `SelectedNode` are null, `Location` and the label are empty, and OK is disabled. Second, reselect the stream and check that the values come back. Third, in model stream mode, select a changed stream, call `DisableOkBtn`, and check that the label is blank and that a later OK click with OK forced on does not call `LinkModelStream`.

@@ -32,14 +32,15 @@
         //Result by clciking ok
         private bool _dialogResult;
         /// <summary>
-        /// Group stays null when the selection is a project, or a stream that sits directly under a
-        /// project.
+        /// Group stays null when the selection is a project, a stream that sits directly under a
+        /// project, or a node that cannot be used.
         /// </summary>
         public ProjectSGLinkSet Group;
         public Project Project;
         public StructureNode SelectedNode;
         /// <summary>
-        /// Location stays empty until a node with an owning project is selected.
+        /// Location is empty whenever no node with an owning project is selected; choosing an
+        /// unusable node after a usable one empties it again.
         /// </summary>
         public string Location = "";
         /// <summary>
@@ -55,7 +56,8 @@
         private bool _msChanged;
         private bool _focusOkBtn = true;
         /// <summary>
-        /// _msSelected holds the stream handed to LinkModelStream when OK is confirmed.
+        /// _msSelected holds the stream handed to LinkModelStream when OK is confirmed. It goes
+        /// back to null when the selection is cleared.
         /// </summary>
         private ProjectSGLink _msSelected;
 
@@ -112,9 +114,9 @@
             // selected node is none of the above - e.g. a Step - so disable OK
             if (immediateProj == null)
             {
-                // Returning early leaves the previous Project, Group and Location values in place,
-                // and only OK is disabled.
-                OkBtn.IsEnabled = false;
+                // The previous Project, Group, SelectedNode and Location are cleared as well, so
+                // the label and the fields do not keep describing a node that is no longer selected.
+                ClearSelection();
                 return;
             }
             OkBtn.IsEnabled = true;
@@ -249,7 +251,24 @@
 
         internal void DisableOkBtn()
         {
+            // An unusable node is selected, so drop whatever was chosen before.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Forget the current selection when the chosen node cannot be used, so the location label
+        /// and the public fields never describe a node that is no longer selected.
+        /// </summary>
+        private void ClearSelection()
+        {
             OkBtn.IsEnabled = false;
+            Project = null;
+            Group = null;
+            SelectedNode = null;
+            Location = "";
+            locationText.Text = "";
+            _msSelected = null;
+            _msChanged = false;
         }
 
         internal void EnableOkBtn()
